The fog of war can't be switched off. Once the map is ready the fog mesh is turned on for good, so anyone who wants an unobstructed look at the world map, whether for a debug view, a screenshot or a reveal, has to reach into the renderer from outside.

Let the fog be hidden and shown again, from code and from the component in the editor, including starting hidden. While hidden, mask rebuilds should be held back, debug refresh included, and caught up when the fog returns. Scenes that leave the option alone must behave as now.

The component has one path to the screen. `CreateFog` rebuilds the mask, sets up the material and calls `TurnOnMesh`, which does nothing but set `meshRenderer.enabled = true`. These lines hold no state saying whether fog is wanted, and the only thing they ever do to the renderer's `enabled` flag is set it to true. Whoever wants a clear map has to find the `MeshRenderer` and disable it behind this class's back.

Doing it from outside is also a half measure. `RebuildFog` has no notion of visibility, so every cycle end, debug refresh or bonus vision change still calls `RebuildMaskTexture` for a mesh nobody sees. An outside toggle can also be undone: if it disables the renderer before the map is ready, `CreateFog` enables it again. The wish to hide the fog therefore has to live in this class, where both the creation step and the rebuild step can respect it.

I add a serialized `fogVisible`, defaulting to true, and a public `SetFogVisible`. One field serves as both the starting value and the current state, so a scene can start with the fog hidden and code can bring it in later. Existing scenes and prefabs have no stored value for the field, so Unity keeps the initializer and they come up with fog on. A read-only `IsFogVisible` lets a caller such as a debug panel show the current state, and a context menu entry flips it from the inspector.

The alternative would be to deactivate the whole game object. I prefer the renderer, because it is already what this class switches on, and because the component stays active and keeps receiving its events. Driving the fog through the material is less attractive: the two shader properties set here are a texture and a map size, addressed by generated names, and nothing in these lines suggests an opacity value I could rely on.

Rebuilds while hidden need a decision. Redrawing every time would keep the mask current, but it spends a render on something invisible. Ignoring the requests would be worse, since the fog would come back showing old vision. So `RebuildFog` records the need in `maskOutdated` when the fog is hidden and returns, and the actual drawing moves to `RedrawMask`, which clears the flag. However many requests arrive, one redraw covers them, because each redraw builds the mask afresh instead of applying a step.

Suppose the size is 6, the fog is created, and two cycles end while it should be out of sight. Today, with the renderer disabled from outside, `RebuildMaskTexture(6)` runs twice during that time, and enabling the renderer again runs nothing. With the new lines both requests only set `maskOutdated` to true. `SetFogVisible(true)` then finds the flag, calls `RebuildFog`, which runs `RebuildMaskTexture(6)` once and clears the flag, and `ApplyVisibility` sets the renderer's `enabled` to true.

The default case should come out as before. With `fogVisible` true, `CreateFog` draws the mask, sets up the shader and then assigns `enabled = true`, in the same order as today. Later events reach `RebuildFog`, pass the visibility check and redraw at once. Besides that check, the only additions on that path are two boolean assignments.

Starting hidden is the awkward case. If `CreateFog` went through `RebuildFog`, the first draw would be deferred, and the shader setup straight after it would run against a mask that has never been rendered. The generator probably prepares its texture during that first rebuild, though I would have to check. I avoid the question by having `CreateFog` call `RedrawMask` directly, whatever the visibility. It costs one render, and showing the fog later needs no setup. It also clears any flag left by an event that came in before creation.

Calls can also arrive before the map is ready. There `SetFogVisible` only stores the value, because `fogCreated` is still false, and `CreateFog` applies it when its turn comes. Enabling the mesh earlier would show it without its material copy. I also leave out an early return for an unchanged value: someone may tick the box in the inspector during play, which changes the field without touching the renderer, and a following call with the same value should still bring the two in line.

The cycle-end subscription skips rebuilds unless `WorldServices.Loaded` is true, and `RedrawMask` reads the generation model from `WorldStateService`. Showing the fog can happen at any moment, so the catch-up honours the same check. If services are not loaded, the mesh is shown with the mask it has and `maskOutdated` stays true, so a later call can still catch up, and any rebuild that goes through clears it. The debug refresh keeps its lack of a guard, except that it too is deferred while the fog is hidden.

Two limits remain. The mask render is fire-and-forget, as the comment in that method says, so after a catch-up the mesh may show the older mask briefly until the render completes. Creation already enables the mesh without waiting, so I accept the same here. The other is that the mask texture goes stale while the fog is hidden. If something besides this material samples it, that reader would see old data, so other users of the generator still have to be checked; no caller is affected until someone hides the fog.

A test should pin down the default first: after creation the renderer is enabled and an event leads to a rebuild. Next, with the fog hidden after creation, the renderer is off, several events cause no rebuild, and showing it causes exactly one. Hiding and showing with no event in between should cause none. Starting hidden should still draw the mask once while leaving the renderer off, and a call made before the map is ready should take effect at creation. The opening comment says the mesh is simply enabled and that later rebuilds always redraw, so I bring it up to date.

@@ -1,9 +1,10 @@
 /*
  * Draws fog of war on a mesh whose material samples a mask texture of revealed fields. Once the
  * controller and map are ready, it rebuilds the mask, gives a private material copy the mask
- * texture and a map-size value, and enables the mesh. Later rebuilds, on cycle end, on debug
- * refresh or when bonus vision changes, only redraw the mask into the same render texture, so the
- * material needs no rebinding.
+ * texture and a map-size value, and enables the mesh unless the fog is hidden. Later rebuilds, on
+ * cycle end, on debug refresh or when bonus vision changes, only redraw the mask into the same
+ * render texture, so the material needs no rebinding. While the fog is hidden these rebuilds are
+ * put off, and a single redraw makes up for them when it is shown again.
  */
 using Cysharp.Threading.Tasks;
 using UniRx;
@@ -23,8 +24,21 @@
         [SerializeField]
         private WorldMapMasksGenerator maskGenerator;
 
+        [Header("Options")]
+        [Tooltip("Whether the fog is drawn once the map is ready. During play, use the Toggle Fog context menu.")]
+        [SerializeField]
+        private bool fogVisible = true;
+
 
         private Material materialInstance;
+
+        // Set once the mask and material are in place; until then the mesh must stay untouched.
+        private bool fogCreated;
+
+        // Set when a rebuild was requested while the fog was hidden.
+        private bool maskOutdated;
+
+        public bool IsFogVisible => fogVisible;
 
 
         private void Start()
@@ -33,10 +47,36 @@
             PrepareForEvents();
         }
 
+        /// <summary>
+        /// Shows or hides the fog. Before the map is ready this only stores the choice, which is
+        /// applied when the fog is created.
+        /// </summary>
+        public void SetFogVisible(bool visible)
+        {
+            fogVisible = visible;
+
+            if (!fogCreated) return;
+
+            // Without loaded services the mask stays marked as outdated, and a later rebuild
+            // catches up.
+            if (fogVisible && maskOutdated && WorldServices.Loaded)
+            {
+                RebuildFog();
+            }
+
+            ApplyVisibility();
+        }
+
+        [ContextMenu("Toggle Fog")]
+        private void ToggleFog()
+        {
+            SetFogVisible(!fogVisible);
+        }
+
         private void PrepareForEvents()
         {
             // The Loaded checks skip rebuilds while world services are not loaded; the debug
-            // refresh has no such guard.
+            // refresh has no such guard. RebuildFog itself puts off the work while the fog is hidden.
             WorldBlackboardService.OnCycleEndPhase
                 .Where(phase => phase == CycleEndPhase.CycleEnded)
                 .Where(_ => WorldServices.Loaded)
@@ -62,9 +102,12 @@
 
         private void CreateFog()
         {
-            RebuildFog();
+            // The first mask is drawn even if the fog starts hidden, so that showing it later
+            // needs no further setup.
+            RedrawMask();
             SetUpFogShader();
-            TurnOnMesh();
+            fogCreated = true;
+            ApplyVisibility();
         }
 
         private void SetUpFogShader()
@@ -91,14 +134,28 @@
 
         private void RebuildFog()
         {
+            if (!fogVisible)
+            {
+                // Nobody sees the mask now; SetFogVisible redraws it when the fog comes back.
+                maskOutdated = true;
+                return;
+            }
+
+            RedrawMask();
+        }
+
+        private void RedrawMask()
+        {
+            maskOutdated = false;
+
             // Fire-and-forget: the mask render completes asynchronously, after this method has
             // returned.
             maskGenerator.RebuildMaskTexture(WorldStateService.GetGenerationModel().size).Forget();
         }
 
-        private void TurnOnMesh()
+        private void ApplyVisibility()
         {
-            meshRenderer.enabled = true;
+            meshRenderer.enabled = fogVisible;
         }
 
         private void OnDestroy()
